The mentor tests only follow the reading through to the end along one path: the start text on the right panel, advanced by the right continue button. Nothing checks that the left panel, or a message sent by ShowMessageAction, ends the reading the same way, with the lock screen lifted, both continue colliders off and the hider shown. Nor is the lock screen checked as a way to advance the left panel, or a new message checked when the left panel is up. Please cover these paths so a break in the left-panel or message flow is caught.

The test class builds one mentor scene. It has a right panel and a lock screen under the tagged mentor object, and a left panel and a hider outside it. Each test then drives the mentor through taps and actions. The first test is the only one that reads a text all the way to its last step and looks at what that step does. It starts with "Look around<tc>Find the key", taps the right continue button once, and checks that the lock screen is no longer active, that both continue colliders are off and that the hider is active. Tapping the hider then closes the mentor and the hider.

The other two tests each stop short of this. The second test reads "One<tc><tc>Two<tc>Three" to its end through the lock screen and the right button. It checks only the text there, and it never looks at the hider or the colliders until the next message arrives. The third test swaps to the left panel with ShowLeftMentor and taps the left button once, which takes it from One to Two. It then hides the mentor, swaps back to the right panel and reaches Three with the right button. So the left button never reaches a last step in any test. The lock screen is never tapped while the left panel is shown, and no message is ever sent while the left panel is up.

These are real gaps, because the end-of-reading behaviour is the part with the most side effects. The lock screen lifts, colliders on two different panels switch off and an object outside the mentor tree turns on. If only the right button's path triggered all of that, a player reading on the left panel could end up on the last step with no hider to close the mentor. The present tests would still pass.

I am staying inside the test class rather than adding helpers. The scene builder already exposes everything these checks need: leftButton, rightButton, lockScreen, hider, leftText and rightText. The assertions I need are the same ones the first test uses. Repeating them on new paths is the clearest way to pin the behaviour down. A shared "assert last step" helper would hide which path is being checked, and the existing tests spell their assertions out in full.

The first new case follows the first test closely, but on the left panel. It uses the scene with "One<tc>Two<tc>Three", invokes ShowLeftMentor and checks that the left text shows One. Then it taps the left button twice. After the first tap both texts read Two, the lock screen is still active and the hider is still inactive. After the second tap both read Three, the lock screen is no longer active, both colliders are off and the hider is active. Tapping the hider closes the mentor and the hider. Under the present tests, the same start text tapped once with the left button reaches Two and nothing more is asserted. Under the new case the reading is followed to Three and its whole ending.

The second new case covers a message instead of the start text. The scene starts with "Start<tc>More", so the start text itself is not at a last step and the hider stays inactive. ShowMessageAction then sends "First<tc>Last". Both texts read First, the lock screen is active and the hider is still inactive. One tap on the right button gives Last, and the case then checks the same ending as the first test. After the hider closes the mentor, MentorController.ShowGameMentor("Back<tc>Again") must bring it back showing Back on both panels. The second test already shows ShowGameMentor reviving a mentor that HideMentor has hidden. This case covers the other way of closing it, the hider, which is a different object from the mentor and outside its tree.

The third new case taps the lock screen while the left panel is up. The lock screen sits under the mentor, not under either panel. The second test's own comment says a tap on it advances the text just as the continue button does, but that test only ever shows the right panel. With "One<tc>Two<tc>Three" and the left panel shown, one lock-screen tap must give Two on both panels. A second tap must give Three, with the lock screen lifted and the hider shown.

The fourth new case sends a message while the left panel is up, after the shared step has moved on. The left button takes "One<tc>Two<tc>Three" to Two. Then ShowMessageAction with "Left<tc>Right" must restart the shared step so that both texts read Left and the lock screen is active again. A lock-screen tap then gives Right on both. I tap the lock screen rather than the left button here. I do not want the case to depend on which panel a message leaves visible, which the existing tests never settle.

Besides the new cases, I am sharpening the existing ones where they stop one check short. In the second test, the "Again" message is checked only on the right text; the left text should read Again as well. In the third test, I am adding a check that the left text reads One right after the swap. At the end of that test, Three is checked only on the left text, so I am adding it for the right text too. None of these drops or loosens a check; each asserts a value the test's own comments already claim.

There are edge cases I am deliberately not asserting, because nothing in the file states the behaviour. I am not checking whether a message restores the left button's collider; the second test says only "the button's collider" and checks the right one. I am not checking whether leading or trailing empty parts around <tc> are skipped; the comment speaks only of the empty part between two marks. Nor do I check whether the hider is turned off again by a new message, or whether the left panel's active state changes when the hider closes the mentor. The new cases use only behaviour the existing comments already describe, only on paths the current tests do not take.

One assumption needs checking when the cases are run. ShowGameMentor has so far been shown reviving the mentor only after HideMentor. The reasoning behind the second new case is that the hider leaves the mentor inactive in the same way, so the static call probably finds it just as it does there. The first test already asserts that mentor.activeSelf is false after the hider tap, which is the state ShowGameMentor starts from in the second test.

No part of the scene builder changes. The fields stay as they are and every existing test keeps its assertions. The header comment still describes what the tests do: tap buttons, the lock screen and the hider, run mentor actions, and check the step and the active parts. Each new case uses its own fresh scene, so none of them depends on state left by another.

@@ -88,6 +88,35 @@
 	}
 
 	[Fact]
+	public void TheLeftPanelReadsToTheLastStepAndItsHiderClosesTheMentor()
+	{
+		Scene("One<tc>Two<tc>Three");
+		Act<ShowLeftMentor>().Invoke();
+		Assert.Equal("One", leftText.text);
+
+		// Taps on the left continue button move both panels on, just as the right one does.
+		UnityHost.Tap(leftButton.gameObject);
+		Assert.Equal("Two", leftText.text);
+		Assert.Equal("Two", rightText.text);
+		Assert.True(lockScreen.IsActive);
+		Assert.False(hider.activeSelf);
+
+		// Reaching the last step from the left panel lifts the lock screen, turns off both continue
+		// colliders and brings up the hider, as on the right panel.
+		UnityHost.Tap(leftButton.gameObject);
+		Assert.Equal("Three", leftText.text);
+		Assert.Equal("Three", rightText.text);
+		Assert.False(lockScreen.IsActive);
+		Assert.False(rightButton.GetComponent<BoxCollider>().enabled);
+		Assert.False(leftButton.GetComponent<BoxCollider>().enabled);
+		Assert.True(hider.activeSelf);
+
+		UnityHost.Tap(hider);
+		Assert.False(mentor.activeSelf);
+		Assert.False(hider.activeSelf);
+	}
+
+	[Fact]
 	public void AMessageIsSplitAtTcAndEveryTapAdvancesOneStepUntilTheLast()
 	{
 		Scene("Hello");
@@ -107,6 +136,7 @@
 
 		Act<ShowMessageAction>(a => a.MessageKey = "Again<tc>More").Invoke();
 		Assert.Equal("Again", rightText.text);
+		Assert.Equal("Again", leftText.text);
 		// A new message brings back the lock screen and the button's collider.
 		Assert.True(lockScreen.IsActive);
 		Assert.True(rightButton.GetComponent<BoxCollider>().enabled);
@@ -120,6 +150,49 @@
 	}
 
 	[Fact]
+	public void AMessageReadToTheEndShowsTheHiderAndTheMentorCanComeBack()
+	{
+		Scene("Start<tc>More");
+		Act<ShowMessageAction>(a => a.MessageKey = "First<tc>Last").Invoke();
+		Assert.Equal("First", rightText.text);
+		Assert.Equal("First", leftText.text);
+		Assert.True(lockScreen.IsActive);
+		Assert.False(hider.activeSelf);
+
+		// The last step of a message ends the reading the same way the start text does.
+		UnityHost.Tap(rightButton.gameObject);
+		Assert.Equal("Last", rightText.text);
+		Assert.False(lockScreen.IsActive);
+		Assert.False(rightButton.GetComponent<BoxCollider>().enabled);
+		Assert.False(leftButton.GetComponent<BoxCollider>().enabled);
+		Assert.True(hider.activeSelf);
+
+		// Once the hider has closed the mentor, a new text brings it back at its first step.
+		UnityHost.Tap(hider);
+		Assert.False(mentor.activeSelf);
+		Assert.False(hider.activeSelf);
+		MentorController.ShowGameMentor("Back<tc>Again");
+		Assert.True(mentor.activeSelf);
+		Assert.Equal("Back", rightText.text);
+		Assert.Equal("Back", leftText.text);
+	}
+
+	[Fact]
+	public void TheLockScreenAdvancesTheLeftPanelAsWell()
+	{
+		Scene("One<tc>Two<tc>Three");
+		Act<ShowLeftMentor>().Invoke();
+		// The lock screen belongs to the mentor, not to a panel, so a tap on it moves the left text on.
+		UnityHost.Tap(lockScreen.gameObject);
+		Assert.Equal("Two", leftText.text);
+		Assert.Equal("Two", rightText.text);
+		UnityHost.Tap(lockScreen.gameObject);
+		Assert.Equal("Three", leftText.text);
+		Assert.False(lockScreen.IsActive);
+		Assert.True(hider.activeSelf);
+	}
+
+	[Fact]
 	public void LeftAndRightPanelsSwapAndShowTheSameStep()
 	{
 		Scene("One<tc>Two<tc>Three");
@@ -128,6 +201,7 @@
 		Act<ShowLeftMentor>().Invoke();
 		Assert.True(left.activeSelf);
 		Assert.False(right.activeSelf);
+		Assert.Equal("One", leftText.text);
 		UnityHost.Tap(leftButton.gameObject);
 		Assert.Equal("Two", leftText.text);
 
@@ -144,5 +218,24 @@
 		Assert.False(left.activeSelf);
 		UnityHost.Tap(rightButton.gameObject);
 		Assert.Equal("Three", leftText.text);
+		Assert.Equal("Three", rightText.text);
+	}
+
+	[Fact]
+	public void AMessageShownWhileTheLeftPanelIsUpRestartsTheSharedStep()
+	{
+		Scene("One<tc>Two<tc>Three");
+		Act<ShowLeftMentor>().Invoke();
+		UnityHost.Tap(leftButton.gameObject);
+		Assert.Equal("Two", leftText.text);
+
+		// A new message starts again at its first step on both panels, whichever panel is up.
+		Act<ShowMessageAction>(a => a.MessageKey = "Left<tc>Right").Invoke();
+		Assert.Equal("Left", leftText.text);
+		Assert.Equal("Left", rightText.text);
+		Assert.True(lockScreen.IsActive);
+		UnityHost.Tap(lockScreen.gameObject);
+		Assert.Equal("Right", leftText.text);
+		Assert.Equal("Right", rightText.text);
 	}
 }
